The `show` command always lists every active label and sprite in the scene. Any text after it is silently ignored. On a busy screen like the game board or the UI kit, finding one panel's buttons in that output is tedious. `show PATH` should list only the labels and sprites of that object and its children, the way `tree PATH` already narrows the tree. It should say so when the path matches nothing.

Today `Execute` parses `rest` for every command, but the `show` case ignores it and returns `Describe() + Show()`. `Show` walks `Engine.SceneObjects().Where(Visible)` and prints a label line for each enabled `UILabel` and a sprite line for each `UISprite`, with the object's path. So `show UI Root/Camera/Panel` and `show` give exactly the same output. A mistyped path gives that same full dump as well, with no hint that it matched nothing. The `tree` command already takes an optional path and resolves it through `FindPath`. It is natural for `show` to accept one the same way.

I resolve the argument with `FindPath`, the same lookup `click`, `hover` and `tree` use. A full path, or just a trailing part or a name, then behaves the same everywhere. If nothing is found, I answer the way `click` does: "no active object at " + rest, a newline, then `Describe()`. For this I wrap the case in braces as the `click` and `hover` cases are. The `go` local then stays scoped as theirs is. I keep the filtering inside `Show` by giving it an optional `GameObject root = null` parameter. The alternative is to filter path strings with `PathOf(g).StartsWith(...)`. That would wrongly match siblings whose names share a prefix, such as "Panel" and "Panel2". It would also break when the argument is only a name rather than a full path. Walking up the parents until the root's transform is reached avoids both problems. It fits in a small `Below` helper shaped like `Visible`.

Existing callers keep their behaviour. `Show()` without an argument still lists everything, because `root` defaults to null and the filter then reduces to `Visible`. Plain `show` with an empty rest still goes through that path. The root object itself counts as below itself, because the walk starts at `go.transform`. So `show` on a button lists the button's own label and sprite as well as its children's. Hidden children are still excluded by `Visible`. Sprites stay unfiltered by `enabled`, as now. The help text in the default branch changes from "show" to "show [PATH]" to advertise the argument. The doc comment on `Show` also has to mention the subtree case.

As an example, take a scene where "UI Root/Camera/Panel" holds a "Start" button and another panel holds "Quit". The command `show UI Root/Camera/Panel` today prints both buttons' labels and sprites and every other visible one. With the new code it prints the scene description and then only the label and sprite lines whose paths lie under that panel. The command `show Nope` today prints the whole list. With the new code it prints "no active object at Nope" followed by the scene description, and no label or sprite lines.

A test should pin down three things. Plain `show` still lists labels from separate branches of the scene. `show` with a panel path lists that panel's labels and omits a label from a sibling branch. An unknown path yields the "no active object at" message.

@@ -97,13 +97,19 @@
 				case "back": Android.UnityPlayerActivity.PressBack(); Engine.Run(Settle); return Describe();
 				case "type": TouchScreenKeyboard.HostType(rest); Engine.Run(Settle); return Describe();
 				case "pause": Engine.Broadcast("OnApplicationPause", rest != "off"); Engine.Run(Settle); return Describe();
-				case "show": return Describe() + Show();
+				case "show":
+					{
+						if (rest.Length == 0) return Describe() + Show();
+						GameObject go = FindPath(rest);
+						if (go == null) return "no active object at " + rest + "\n" + Describe();
+						return Describe() + Show(go);
+					}
 				case "tree": return Tree(rest);
 				case "board": return Board();
 				case "scene": return Describe();
 				case "kit": Engine.LoadScene(5); Engine.Run(Settle); return Describe();
 				case "quit": Stop(); Engine.QuitRequested = true; return "bye";
-				default: return "unknown command: " + cmd + " (wait S, click PATH, hover [PATH] (the pointer rests on an object, or leaves), tap X Y, tapcube ID, drag X1 Y1 X2 Y2, back, type TEXT, pause [off], show, tree [PATH] (active objects with their local position and scale), board, scene, kit (the UI kit example scene), quit)";
+				default: return "unknown command: " + cmd + " (wait S, click PATH, hover [PATH] (the pointer rests on an object, or leaves), tap X Y, tapcube ID, drag X1 Y1 X2 Y2, back, type TEXT, pause [off], show [PATH] (labels and sprites, all or those below PATH), tree [PATH] (active objects with their local position and scale), board, scene, kit (the UI kit example scene), quit)";
 			}
 		}
 
@@ -175,16 +181,23 @@
 			return Engine.SceneObjects().Where(Visible).SelectMany(g => g.GetComponents<UILabel>()).Where(l => l.enabled);
 		}
 
-		/// <summary>Active labels and sprites with their paths.</summary>
-		public static string Show()
-		{
-			var sb = new StringBuilder();
-			foreach (GameObject go in Engine.SceneObjects().Where(Visible))
+		/// <summary>Active labels and sprites with their paths, all of them or only those of root and its children.</summary>
+		public static string Show(GameObject root = null)
+		{
+			var sb = new StringBuilder();
+			foreach (GameObject go in Engine.SceneObjects().Where(g => Visible(g) && (root == null || Below(g, root))))
 			{
 				foreach (UILabel l in go.GetComponents<UILabel>().Where(l => l.enabled)) sb.Append("\n  label  " + PathOf(go) + ": \"" + l.text + "\"");
 				foreach (UISprite s in go.GetComponents<UISprite>()) sb.Append("\n  sprite " + PathOf(go) + ": " + s.spriteName);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>Whether go is root itself or one of its descendants.</summary>
+		static bool Below(GameObject go, GameObject root)
+		{
+			for (Transform t = go.transform; t != null; t = t.parent) if (t == root.transform) return true;
+			return false;
 		}
 
 		/// <summary>The active tree below a path (or all roots), one object a line (a disabled script marked off).</summary>
